The attendance query dialog makes the user set both dates by hand every time, even for the common cases of today, yesterday, this week, this month or last month. It also accepts an end date earlier than the begin date and runs a query that can only come back empty, with no hint why. The dialog should let the user pick such a common period in one step, and still allow free dates. It should refuse an inverted range with a clear message instead of closing, so nobody mistakes a wrong range for a day without swipes.

Today the dialog has two short-format DateTimePickers, dtp_Begin and dtp_End, and nothing else about dates. Both start at the current moment, the pickers' own default. In btn_OK_Click the values are turned into text with fixed times: the begin date gets "yyyy-MM-dd 00:01:00" and the end date "yyyy-MM-dd 23:59:00". These strings go into the InputFinishEvent, the event is raised and the form closes. No check stands between the two pickers and the event.

The first weakness is effort. Attendance is almost always looked at for a calendar period: today, yesterday, the current week, the current month, the month just ended. For a month the user must open two calendar drop-downs and count days by hand, and it is easy to miss the last day of a 30- or 31-day month. The second weakness is correctness. If the end picker is set before the begin picker, the dialog sends a begin string later than the end string. The query then probably just returns nothing, and the user cannot tell a wrong range from a day when nobody swiped.

I want a "查询时段" drop-down above the two pickers, listing 今天, 昨天, 本周, 本月, 上月 and 自定义. Picking an entry fills both pickers. Changing either picker by hand moves the drop-down to 自定义, so it never names a period the pickers no longer show. The pickers stay the only source of the dates sent out. The event contents and the string formats stay exactly as they are, so the handler in the owning form keeps working without change.

One alternative would be to hide the pickers and send presets straight from the drop-down. I reject that. Keeping the pickers visible and always right means the user can see the real range before pressing 查询, can still enter any range, and btn_OK_Click reads dates the same way it does now. Another alternative would be to keep the two pickers in order automatically, for example by tying MinDate and MaxDate together. That makes it awkward to move a whole range forward, because the end date blocks the begin date from passing it. A check at OK time is simpler and easier to see.

The items reuse ComboBoxItem, which the constructor already builds with an int value and a text, the same way as for cmb_InOut. The period values are 1 for today, 2 for yesterday, 3 for this week, 4 for this month, 5 for last month and 0 for custom. 自定义 goes last, so its index is Items.Count - 1. In cmb_Period_SelectedIndexChanged I read the value. For 0 I return without touching the pickers. Otherwise I work from DateTime.Today: yesterday is Today.AddDays(-1) for both ends, and this week starts on Monday. Since DayOfWeek.Sunday is 0, the offset back to Monday is ((int)DayOfWeek + 6) % 7, which gives 6 on a Sunday and 0 on a Monday. This month runs from the first of the month to today. Last month ends the day before the first of this month and begins on the first of that month, which handles January and leap years for free.

Filling the pickers raises their ValueChanged events. Without care those would flip the drop-down straight back to 自定义. So I add a private bool, applyingPeriod, which is set around the two assignments. dtp_ValueChanged ignores changes while it is set. When it is clear, and the current period is not already custom, the handler selects the last index. That selection raises SelectedIndexChanged again with value 0, which returns at once, so there is no loop. Both pickers share one ValueChanged handler, wired in InitializeComponent next to the other event hookups. The handler also returns when SelectedItem is null, in case a picker fires before the items exist.

In the constructor the items are added after InitializeComponent, and then SelectedIndex is set to 0. That raises the handler and sets both pickers to today. This is the same date the pickers showed before, so the default query is unchanged: a fresh dialog confirmed at once still sends today 00:01:00 to today 23:59:00. The only difference is the time part inside the pickers, now midnight instead of the current time. The ToString formats drop the time anyway, so nothing that leaves the form changes.

The check goes at the very top of btn_OK_Click, before the event object is built. It compares dtp_End.Value.Date with dtp_Begin.Value.Date, using .Date so stray times of day never matter. If the end date is earlier, the dialog shows a warning titled with the form's own Text ("已刷卡查询" or "未刷卡查询"), moves focus to dtp_End and returns. It does not raise InputFinish and does not close. Equal dates stay allowed, as the existing comment promises for a single day. This is the one change a caller can notice: for an inverted range the handler is no longer called and the form stays open.

Two examples with today as Wednesday 2024-05-15. Picking 本周 now sets the pickers to 2024-05-13 and 2024-05-15, so OK sends "2024-05-13 00:01:00" and "2024-05-15 23:59:00". Picking 上月 gives "2024-04-01 00:01:00" to "2024-04-30 23:59:00". Before, the user had to reach the same strings by setting both calendars by hand. In the second case the user sets begin to 2024-05-20 and end to 2024-05-10. The present code sends "2024-05-20 00:01:00" and "2024-05-10 23:59:00" and closes. The new code shows the warning and sends nothing.

The layout needs room for one more row. label4 and cmb_Period take the old begin-date row at y 66 and 62. Every row below moves down by 30 pixels: label1 and dtp_Begin to 96 and 92, label2 and dtp_End to 126 and 122, label3 and cmb_InOut to 156 and 152, and both buttons to 186. ClientSize height grows from 192 to 222 by the same amount. The new controls are added to Controls straight after groupBox1, so they come before the pickers in the form's order. The in/out row keeps its visibility rule based on signed.

The header comment says that OK always packs the values, raises the event and closes. That is no longer true for an inverted range, so I reword it and also mention the period list. The XML summary still describes the range and the dates correctly and can stay as it is.

Edge cases worth pinning in a test. On a Monday, 本周 must give a single day. On a Sunday it must go back six days. 上月 run in January must give all of December of the previous year. In March of a leap year it must end on 29 February. A hand edit of either picker after choosing a period must switch the list to 自定义 and leave the other picker untouched. Choosing 自定义 itself must not move the dates. Equal begin and end must pass, while end one day before begin must leave InputFinish unraised and the form open.

No other file needs to change. Both constructor calls in the owning form, with true and with false, still compile. The subscription to InputFinish keeps its delegate type, and every field of InputFinishEvent is filled exactly as before whenever the event is raised.

@@ -1,8 +1,10 @@
 /*
  * Collects the settings for a card-swipe attendance query and hands them to the caller through
  * InputFinish. The constructor's flag chooses between the swiped and not-swiped query and shows
- * the in/out filter only for the swiped one. OK packs the scope, the flag, the two date strings
- * and the filter value into an InputFinishEvent, raises the event and closes.
+ * the in/out filter only for the swiped one. A period list fills both dates for common ranges;
+ * editing a date by hand switches it to 自定义. OK refuses an end date before the begin date;
+ * otherwise it packs the scope, the flag, the two date strings and the filter value into an
+ * InputFinishEvent, raises the event and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private RadioButton rdo_Class;
         private RadioButton rdo_Sect;
         private RadioButton rdo_School;
+        private Label label4;
+        private ComboBox cmb_Period;
         private Label label1;
         private DateTimePicker dtp_Begin;
         private Label label2;
@@ -32,6 +36,8 @@
         private Button btn_Cancel;
 
         private bool signed;
+        // Set while a period fills the pickers, so their ValueChanged does not switch to 自定义.
+        private bool applyingPeriod;
 
         public F_StudChkInOutQuery(bool signed)
         {
@@ -47,10 +53,77 @@
             this.cmb_InOut.Items.Add(new ComboBoxItem(1, "进校"));
             this.cmb_InOut.Items.Add(new ComboBoxItem(2, "离校"));
             this.cmb_InOut.SelectedIndex = 0;
+            // Period values: 1 today, 2 yesterday, 3 this week, 4 this month, 5 last month,
+            // 0 custom. 自定义 stays last; selecting 今天 gives the same dates as before.
+            this.cmb_Period.Items.Add(new ComboBoxItem(1, "今天"));
+            this.cmb_Period.Items.Add(new ComboBoxItem(2, "昨天"));
+            this.cmb_Period.Items.Add(new ComboBoxItem(3, "本周"));
+            this.cmb_Period.Items.Add(new ComboBoxItem(4, "本月"));
+            this.cmb_Period.Items.Add(new ComboBoxItem(5, "上月"));
+            this.cmb_Period.Items.Add(new ComboBoxItem(0, "自定义"));
+            this.cmb_Period.SelectedIndex = 0;
+        }
+
+        private void cmb_Period_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cmb_Period.SelectedItem == null)
+            {
+                return;
+            }
+            int period = (int)((ComboBoxItem)this.cmb_Period.SelectedItem).Value;
+            // 自定义 keeps whatever the pickers show.
+            if (period == 0)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            DateTime begin = today;
+            DateTime end = today;
+            switch (period)
+            {
+                case 2:
+                    begin = today.AddDays(-1);
+                    end = begin;
+                    break;
+                case 3:
+                    // Weeks start on Monday.
+                    begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case 4:
+                    begin = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case 5:
+                    end = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    begin = new DateTime(end.Year, end.Month, 1);
+                    break;
+            }
+            this.applyingPeriod = true;
+            this.dtp_Begin.Value = begin;
+            this.dtp_End.Value = end;
+            this.applyingPeriod = false;
+        }
+
+        private void dtp_ValueChanged(object sender, EventArgs e)
+        {
+            // A date picked by hand no longer matches the chosen period.
+            if (this.applyingPeriod || this.cmb_Period.SelectedItem == null)
+            {
+                return;
+            }
+            if ((int)((ComboBoxItem)this.cmb_Period.SelectedItem).Value != 0)
+            {
+                this.cmb_Period.SelectedIndex = this.cmb_Period.Items.Count - 1;
+            }
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            if (this.dtp_End.Value.Date < this.dtp_Begin.Value.Date)
+            {
+                MessageBox.Show("结束日期不能早于开始日期。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dtp_End.Focus();
+                return;
+            }
             InputFinishEvent ev = new InputFinishEvent();
             //范围：1班级，2年级，4学校
             ev.selectRange = this.rdo_School.Checked ? 4 : this.rdo_Sect.Checked ? 2 : 1;
@@ -81,6 +154,8 @@
             this.rdo_Class = new System.Windows.Forms.RadioButton();
             this.rdo_Sect = new System.Windows.Forms.RadioButton();
             this.rdo_School = new System.Windows.Forms.RadioButton();
+            this.label4 = new System.Windows.Forms.Label();
+            this.cmb_Period = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.dtp_Begin = new System.Windows.Forms.DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
@@ -111,33 +186,43 @@
             this.rdo_School.Location = new System.Drawing.Point(188, 18);
             this.rdo_School.Name = "rdo_School";
             this.rdo_School.Text = "全校";
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(14, 66);
+            this.label4.Text = "查询时段";
+            this.cmb_Period.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_Period.Location = new System.Drawing.Point(80, 62);
+            this.cmb_Period.Name = "cmb_Period";
+            this.cmb_Period.Size = new System.Drawing.Size(120, 20);
+            this.cmb_Period.SelectedIndexChanged += new System.EventHandler(this.cmb_Period_SelectedIndexChanged);
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(14, 66);
+            this.label1.Location = new System.Drawing.Point(14, 96);
             this.label1.Text = "开始日期";
             this.dtp_Begin.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtp_Begin.Location = new System.Drawing.Point(80, 62);
+            this.dtp_Begin.Location = new System.Drawing.Point(80, 92);
             this.dtp_Begin.Name = "dtp_Begin";
             this.dtp_Begin.Size = new System.Drawing.Size(120, 21);
+            this.dtp_Begin.ValueChanged += new System.EventHandler(this.dtp_ValueChanged);
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(14, 96);
+            this.label2.Location = new System.Drawing.Point(14, 126);
             this.label2.Text = "结束日期";
             this.dtp_End.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtp_End.Location = new System.Drawing.Point(80, 92);
+            this.dtp_End.Location = new System.Drawing.Point(80, 122);
             this.dtp_End.Name = "dtp_End";
             this.dtp_End.Size = new System.Drawing.Size(120, 21);
+            this.dtp_End.ValueChanged += new System.EventHandler(this.dtp_ValueChanged);
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(14, 126);
+            this.label3.Location = new System.Drawing.Point(14, 156);
             this.label3.Text = "刷卡类型";
             this.cmb_InOut.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmb_InOut.Location = new System.Drawing.Point(80, 122);
+            this.cmb_InOut.Location = new System.Drawing.Point(80, 152);
             this.cmb_InOut.Name = "cmb_InOut";
             this.cmb_InOut.Size = new System.Drawing.Size(120, 20);
-            this.btn_OK.Location = new System.Drawing.Point(112, 156);
+            this.btn_OK.Location = new System.Drawing.Point(112, 186);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
             this.btn_OK.Text = "查询";
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
-            this.btn_Cancel.Location = new System.Drawing.Point(193, 156);
+            this.btn_Cancel.Location = new System.Drawing.Point(193, 186);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_Cancel.Text = "取消";
@@ -146,8 +231,10 @@
             this.CancelButton = this.btn_Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(282, 192);
+            this.ClientSize = new System.Drawing.Size(282, 222);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.cmb_Period);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dtp_Begin);
             this.Controls.Add(this.label2);
